Every family flag in the family settings view model is an independent property, and the group toggles (the scroll and semi-hermetic compressor groups, and the scroll condensing unit group) are not tied to the finer flags beneath them. To switch a whole group on or off, a caller has to set the toggle and then each sub-flag one by one. That is easy to get wrong when a family is added or forgotten. The view model should offer a single call that switches a whole group and its sub-flags together. Plain property assignment must keep working exactly as it does today.

Today the class is a bag of auto-properties. ShowScrolls and ShowSemiHermetics are group toggles, and the flags below them (ShowScrollAirCon, ShowScrollRefrigeration, ShowSemiHermeticStream and the rest) are separate booleans. The summary comment on the group toggles states it plainly: the class does not link a group toggle to its sub-flags, so callers must keep them consistent. The condensing unit side has the same shape. ShowCondensingUnitScroll sits next to ShowUnitScrollIndoor, ShowUnitScrollHLR and ShowUnitScrollOther, and nothing connects them. The gap is that the knowledge of which flags belong to which group lives only in the callers. Each one that wants "show all scrolls" has to list the members again.

The obvious fix is to make the group setters cascade, so that assigning ShowScrolls writes every scroll sub-flag. I reject that. The program builds this model in a factory that copies ShowScrollRefrigeration and ShowSemiHermeticValrerix from the project and then assigns ShowScrolls = true. A cascading setter would overwrite the refrigeration value just copied, and callers would get different flags than they get today. Cascading setters would also make the result depend on the order of assignment, which is worse than the inconsistency they are meant to fix. The property setters therefore stay plain auto-properties.

Instead I add explicit methods after the constructor. SetScrollFamilies(bool show) writes ShowScrolls and the five scroll sub-flags. SetSemiHermeticFamilies(bool show) writes ShowSemiHermetics and the six semi-hermetic sub-flags. SetCondensingUnitScrollFamilies(bool show) writes ShowCondensingUnitScroll and the three ShowUnitScroll flags. Each group's membership is then written down once, in the class that owns the flags, and a caller that wants the whole group says so in one call. Existing code that assigns single properties is unaffected because nothing in the setters changes.

I only cover groups whose group toggle clearly owns its sub-flags by name. The other condensing unit groups, including the two-flag group that has no competitor flag, have no toggle whose link to them is evident from the names alone. So I leave them to be set flag by flag rather than guess a mapping. I also leave SelectedFamilyIndexes and SelectedCustomFamilyIndexes alone. Showing a group says nothing about which families inside it are selected, and clearing selections as a side effect would surprise callers that restore selections separately.

Some comments become wrong or incomplete. The group-toggle summary still says setting a property changes no other flag, which stays true, but it now has to point to the two compressor group methods instead of only telling callers to manage consistency themselves. The condensing unit summary should mention that the scroll unit group can be switched at once and the others cannot. The comment on the two-flag unit group should say that its flags are set one by one. The header comment about defaults stays accurate: a new instance still has every flag false and both lists empty.

An example. Take a fresh instance and a caller that wants every scroll compressor family visible. With the present code, assigning ShowScrolls = true leaves ShowScrollAirCon, ShowScrollRefrigeration, ShowScrollHeating, ShowScrollCompetitors and ShowScrollOthers all false. Any view that filters by sub-flag still shows no scroll family. With SetScrollFamilies(true), ShowScrolls and all five sub-flags are true. ShowSemiHermetics and every semi-hermetic flag stay false, and so do the unit flags.

A second example runs the other way. Start from an instance where ShowSemiHermetics is true and only ShowSemiHermeticSC and ShowSemiHermeticOthers are set. SetSemiHermeticFamilies(false) leaves the toggle and all six sub-flags false. Today a caller would have to write seven assignments to reach the same state, and dropping one leaves a sub-flag on under a hidden group.

A test should pin down a few things. Each method sets exactly its own toggle and sub-flags, for both true and false. It leaves every flag of the other groups untouched. It does not touch either selection list. A test should also check that assigning ShowScrolls directly still leaves the sub-flags as they were, which guards the factory's current behaviour. If a scroll or semi-hermetic family flag is added later, the matching method has to grow with it, and a test listing the expected members would catch an omission.

@@ -13,8 +13,9 @@
         public bool IsCondensingUnitView { get; set; }
         
         /// <summary>
-        /// Group-level toggles sit alongside the finer flags below. This class does not link a
-        /// group toggle to its sub-flags, so callers must keep them consistent.
+        /// Group-level toggles sit alongside the finer flags below. Assigning a property never
+        /// changes any other flag; to switch a whole group together with its sub-flags, call
+        /// SetScrollFamilies or SetSemiHermeticFamilies instead.
         /// </summary>
         public bool ShowScrolls { get; set; }
         public bool ShowSemiHermetics { get; set; }
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// These flags cover condensing units and are kept separately from the compressor flags
-        /// above.
+        /// above. The scroll unit group can be switched as a whole with
+        /// SetCondensingUnitScrollFamilies; the other unit groups are set flag by flag.
         /// </summary>
         public bool ShowCondensingUnitScroll { get; set; }
         public bool ShowCondensingUnitEasyCool { get; set; }
@@ -49,7 +51,8 @@
         public bool ShowUnitEazyCoolOther { get; set; }
 
         /// <summary>
-        /// Only two flags exist for this unit group, with no competitor flag.
+        /// Only two flags exist for this unit group, with no competitor flag. No group-wide
+        /// setter is offered for them, so each flag is set directly.
         /// </summary>
         public bool ShowUnitSemiIndoor { get; set; }
         public bool ShowUnitSemiOther { get; set; }
@@ -68,5 +71,43 @@
             this.SelectedFamilyIndexes = new List<int>();
             this.SelectedCustomFamilyIndexes = new List<Guid>();
         }
+
+        /// <summary>
+        /// Shows or hides the scroll compressor group together with every scroll sub-flag.
+        /// </summary>
+        public void SetScrollFamilies(bool show)
+        {
+            this.ShowScrolls = show;
+            this.ShowScrollAirCon = show;
+            this.ShowScrollRefrigeration = show;
+            this.ShowScrollHeating = show;
+            this.ShowScrollCompetitors = show;
+            this.ShowScrollOthers = show;
+        }
+
+        /// <summary>
+        /// Shows or hides the semi-hermetic compressor group together with every semi-hermetic sub-flag.
+        /// </summary>
+        public void SetSemiHermeticFamilies(bool show)
+        {
+            this.ShowSemiHermetics = show;
+            this.ShowSemiHermeticStream = show;
+            this.ShowSemiHermeticValrerix = show;
+            this.ShowSemiHermeticSC = show;
+            this.ShowSemiHermeticPreviousGen = show;
+            this.ShowSemiHermeticOthers = show;
+            this.ShowSemiHermeticCompetitors = show;
+        }
+
+        /// <summary>
+        /// Shows or hides the scroll condensing unit group together with every scroll unit sub-flag.
+        /// </summary>
+        public void SetCondensingUnitScrollFamilies(bool show)
+        {
+            this.ShowCondensingUnitScroll = show;
+            this.ShowUnitScrollIndoor = show;
+            this.ShowUnitScrollHLR = show;
+            this.ShowUnitScrollOther = show;
+        }
     }
 }
